The per-package charge texts for the three-attempt option and the send-all option lose their currency when the service returns a charge without a currency code. The user then sees a bare number followed by a gap and the per-package wording, with no hint of what money is meant. The upgrade charge already falls back to USD in the same situation. Please make both per-package texts do likewise when the code is null or empty. Texts for charges that do carry a currency code must stay exactly as they are, as must the upgrade charge.

Three methods here turn a charge from the service into display text, and they disagree about a missing currency code. GetSurePostUpgradeCharge checks CurrencyCode with string.IsNullOrEmpty and uses CURRENCY_CODE, which is "USD", when there is nothing to show. GetThreeAttemptChargetText and GetSendAllUapChargetText concatenate CurrencyCode straight into the result. In C# concatenating a null string is legal and simply contributes nothing, so nothing fails; the price just comes out without its currency.

The effect is easy to work through. With an amount of 5.5, the en-US culture and a null CurrencyCode, the three-attempt text today is "5.50", then two spaces, nothing, one more space and the per_package resource. That is a number, a three-space hole and the wording. The send-all text has the same layout and the same hole. With the fallback in place, the same input gives "5.50  USD " followed by per_package, which is the shape the text is plainly meant to have. SelectDestinationPreferenceViewModel puts the three-attempt text inside parentheses on its own line, so the gap would reach the user at the point where they weigh up a paid option.

The remedy is already in the class, so I don't want to invent a new policy. One alternative is to drop the currency slot and close up the spaces when the code is missing, but that still leaves an amount in no stated currency, and it would make the per-package texts differ from the upgrade charge for no reason. Another is to derive a currency from the CultureInfo argument. That culture only governs separators in FormatAmount, and a device set to de-DE says nothing about what the service bills in. USD is the default this class has already settled on, so I extend it to the two methods that miss it.

I could paste the conditional into both return statements, but that would leave three copies of one rule, and a rule copied by hand is how methods like these drift apart. Instead the choice of code goes into one small private method, GetCurrencyCodeOrDefault, and GetSurePostUpgradeCharge uses it as well. Its condition is the same IsNullOrEmpty test against the same constant, so a charge of "4.99" without a code still gives "4.99 USD".

The two per-package methods also build an identical string from different response types. I move that layout into FormatPerPackageCharge, which takes the amount, the code and the culture. Both callers then hand over the CurrencyCode of their own charge object and cannot diverge in spacing or fallback. The upgrade charge stays out of this one, because it shows the amount as received with a single space and no per-package wording.

Charges that carry a code must not move at all. An amount of 5.5 with "EUR" under en-US gives "5.50  EUR " plus per_package before and after, including the two spaces ahead of the code. Under de-DE the number part is "5,50" in both cases, since FormatAmount itself is untouched. I keep the test at null or empty and don't widen it to whitespace: that would alter the upgrade charge too, and nothing here suggests the service sends blanks. The branches that return the free text never reach the new method, so they are unaffected.

The summary on CURRENCY_CODE reads as a comparison between the constant and the response, which explains little. Now that the value backs all three charge texts, it should say that it is the code shown when a response carries none. The comments above the two return statements describe the layout, and that description belongs beside the code that now does the formatting.

Tests should pin both per-package methods with a null code, an empty code and a real code such as "EUR", comparing against the per_package resource rather than a literal so the wording can be translated freely. One case under a culture with a comma separator guards the number format. For GetSurePostUpgradeCharge, an amount with no code and an amount with one are enough to show that sharing the fallback leaves its result alone.

@@ -91,7 +91,7 @@
         /// </summary>
         private static Object _uapCharge;
         /// <summary>
-        /// The CURRENCY_CODE vs Response CurrencyCode
+        /// The currency code shown with a charge when the response does not carry one.
         /// </summary>
         private const string CURRENCY_CODE = "USD";
         #endregion private class member variables
@@ -162,10 +162,7 @@
                 }
                 else
                 {
-                    // The result is the amount in the caller's culture, two spaces, the currency
-                    // code and the per-package text, e.g. 5.5 with en-US and USD gives "5.50  USD"
-                    // followed by the per-package text.
-                    return FormatAmount(amount, culture) + "  " + response.GetADAChargeResponse.ADACharge.CurrencyCode + " " + PCL.Resources.Resx.AppStringResources.per_package;
+                    return FormatPerPackageCharge(amount, response.GetADAChargeResponse.ADACharge.CurrencyCode, culture);
                 }
             }
 
@@ -193,9 +190,8 @@
                 }
                 else
                 {
-                    // Same layout as the three-attempt text: the formatted amount, two spaces, the
-                    // currency code and the per-package text.
-                    return FormatAmount(amount, culture) + "  " + response.GetDeliverAllUAPChargeResponse.DeliverAllUAPCharge.CurrencyCode + " " + PCL.Resources.Resx.AppStringResources.per_package;
+                    // Same layout and currency fallback as the three-attempt text.
+                    return FormatPerPackageCharge(amount, response.GetDeliverAllUAPChargeResponse.DeliverAllUAPCharge.CurrencyCode, culture);
                 }
             }
 
@@ -216,6 +212,31 @@
             // N2 uses the passed culture's group and decimal separators, e.g. 1234.5 gives
             // "1,234.50" in en-US and "1.234,50" in de-DE.
             return string.Format(culture, "{0:N2}", roundedValue);
+        }
+
+        /// <summary>
+        /// Formats a charge as the amount, its currency code and the per-package text.
+        /// </summary>
+        /// <param name="amount">The amount.</param>
+        /// <param name="currencyCode">The currency code from the response; may be null or empty.</param>
+        /// <param name="culture">The culture.</param>
+        /// <returns>string</returns>
+        private static string FormatPerPackageCharge(double amount, string currencyCode, CultureInfo culture)
+        {
+            // The result is the amount in the caller's culture, two spaces, the currency code and
+            // the per-package text, e.g. 5.5 with en-US and USD, or with no currency code, gives
+            // "5.50  USD" followed by the per-package text.
+            return FormatAmount(amount, culture) + "  " + GetCurrencyCodeOrDefault(currencyCode) + " " + PCL.Resources.Resx.AppStringResources.per_package;
+        }
+
+        /// <summary>
+        /// Returns the currency code from a response, or the default one when the response has none.
+        /// </summary>
+        /// <param name="currencyCode">The currency code from the response; may be null or empty.</param>
+        /// <returns>string</returns>
+        private static string GetCurrencyCodeOrDefault(string currencyCode)
+        {
+            return string.IsNullOrEmpty(currencyCode) ? CURRENCY_CODE : currencyCode;
         }
         #endregion AlternatePickupPreferencesPage
 
@@ -325,7 +346,7 @@
                 if (!string.IsNullOrEmpty(response?.SurePostUpgradeCharge?.Amount))
                 {
                     // USD is used when the response has no currency code.
-                    var currency = string.IsNullOrEmpty(response?.SurePostUpgradeCharge?.CurrencyCode) ? CURRENCY_CODE : response?.SurePostUpgradeCharge?.CurrencyCode;
+                    var currency = GetCurrencyCodeOrDefault(response.SurePostUpgradeCharge.CurrencyCode);
                     // The amount is shown exactly as received, without culture formatting, e.g.
                     // "4.99 USD".
                     return response.SurePostUpgradeCharge.Amount + " " + currency;
